Axis titles that name a multivalent reference couple come out wrong. When the charge is lost, "E (V vs. Zn/Zn)" is restored as "Zn/Zn+", which is not a real zinc ion, and a correct "Zn2+" is not recognised as a charge at all, so its digit and plus are treated as body text. Magnesium, calcium, aluminium, copper and iron have the same problem. Merged titles should restore, recognise, tidy and protect charges such as 2+ and 3+, including a charge split by spaces, while titles with Li, Na, K or Ag couples keep their results.

The ion handling rests on the idea that a charge is a single plus sign. IonChargePlusRunRegex lists Mg, Ca, Zn, Al, Cu and Fe beside Li, Na and K, but requires the plus directly after the element symbol. So "Li+" matches and "Zn2+" does not, although the list clearly means zinc to be covered. The elements are there; the charge they actually carry is not.

The restoring side has the matching fault. EnsureIonChargePlusInAxisTitle finds a pair such as "Li/Li" and puts a bare "+" after it. For lithium that is right. For "E (V vs. Zn/Zn)" it yields "E (V vs. Zn/Zn+)", which looks finished but names an ion nobody uses as a reference. A wrong charge is worse than a missing one, because the reader has no cue that the title was repaired.

There is also a case where the digit survives and only the plus is lost. With "E (V vs. Zn/Zn2)", the present pair pattern needs a word boundary straight after the second "Zn", and "n" followed by "2" is not one, so the title stays without its plus. With a superscript digit, "Zn/Zn²", the boundary does hold, since that character is not a word character, and the plus lands before the digit as "Zn/Zn+²". The same couple therefore fails in three different ways depending on how its text arrives.

I want one definition of what a charge digit is, shared by every pattern that needs it. The digit 2 is valid after Mg, Ca, Zn, Cu and Fe, and 3 after Al and Fe. I express this as a constant pattern fragment with lookbehinds on the element and a named group, charge. Simply allowing any optional digit before the plus would be shorter, but then "Li2" at the end of a couple would be taken for a lithium charge, which is wrong.

IonChargePlusRunRegex then takes that fragment as an optional part between element and plus. The plus remains the last character of every match, which matters because MarkExponentRuns computes its position from the end of the match, and other parts of the class may well do the same. Everything it matches today it still matches at the same place. The charged-title tests probably go through this expression, so they should begin to accept "Zn2+" without needing work of their own.

In MarkExponentRuns, matching alone is not enough. Only the final character is marked today, so even a wider pattern would protect the plus and leave the 2 as body text. Take "E (V vs. Zn/Zn2+)", where the 2 is at index 14 and the plus at 15. The present lines mark neither, because nothing matches; the new ones mark both. For "Li/Li+" the charge group does not succeed and only the plus is marked, as now. Base styling probably uses these marks to decide where superscript is cleared, so this is what keeps the whole charge raised.

For restoring, I let the pair pattern capture a surviving digit and fall back to the usual charge when there is none. "Zn/Zn" becomes "Zn/Zn2+", "Al/Al" becomes "Al/Al3+", "Li/Li" still becomes "Li/Li+". A captured digit wins over the default, so "Fe/Fe3" becomes "Fe/Fe3+", not "Fe/Fe2+". A superscript digit goes through ConvertUnicodeExponentsToComSuperscriptAscii, so the charge is always written in plain characters, the same form as the plus that is inserted today.

The defaults for iron and copper are a judgement. Both have more than one ion, but the couple of the bare metal is normally written with the 2+ ion, and the present answer of a single plus is a poor guess for either. A title that already says "Cu/Cu+" is not touched, because the function returns early on any plus sign. The same early return means a wrong "Zn/Zn+" already present in a source slide is left alone; correcting what an author wrote is a different matter from restoring what was lost.

The end condition of the pair pattern needs care. The word boundary after the second element becomes a negative lookahead that rejects word characters and the superscripts ² and ³. Without those two, the engine could back off from the optional digit in a text like "Zn/Zn²S" and insert a charge in front of the superscript. One consequence is that "Li/Li²", which today turns into "Li/Li+²", is now left as it is. That input makes no sense as a couple, and leaving it alone is the safer outcome.

Spaces are the other complication, since titles are assembled from pieces. The pair pattern therefore accepts a space before the surviving digit, and the insertion trims it, so "Zn/Zn 2)" becomes "Zn/Zn2+)" instead of gaining a second 2. In "Zn/Zn 25" the digit is followed by another one, so it is not taken as a charge. A lone 2 after a couple that meant something else would be misread, but in an axis title I consider a detached charge much more likely.

FinalizeAxisTitleText already rejoins a unit with its minus-one power, so closing up "Zn/Zn 2 +" into "Zn/Zn2+" belongs beside that step. I limit it to a complete couple of one multivalent element with a valid digit. A general rule joining any element symbol to a following plus would also catch sums and would alter lithium titles, which I do not want to disturb.

AxisTitleCompletesFragment needs the matching allowance. It strips plus signs and spaces from the charged piece and looks for the rest in the fragment. For the piece "Zn2+" and the fragment "E (V vs. Zn/Zn)", the rest is "Zn2", which does not occur in "E(Vvs.Zn/Zn)", so the answer is false. Removing the charge digit as well leaves "Zn", which does occur. I keep the existing comparison and add this as a second one, because a fragment ending in "Zn/Zn2)" matches the piece "Zn/Zn2+)" only with its digit left in.

The signatures all stay as they are. The result of EnsureIonChargePlusInAxisTitle feeds the repaired title in the orphan-plus code, which will now receive "2+" or "3+" where it used to receive "+". What still has to be checked is whether the code that raises a newly inserted charge covers the digit as well as the plus. The named group gives it the position if it needs one, but I have not established that it uses it.

Tests should pin the text functions first: restoration for Zn, Al and Li, a surviving plain, spaced and superscript digit, and "Li/Li2" and "Zn/Zn2S" left unchanged. Then the marks for "Zn2+" should be exactly the digit and the plus, while "Li+" marks only its plus. The fragment comparison needs the piece "Zn2+" against titles both with and without the digit, and finalising should close up "Zn/Zn 2 +" while "Li/Li +" passes through untouched. None of this needs a running PowerPoint, since all of it works on strings.

@@ -91,18 +91,45 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Finds an ion with its charge, such as "Li+". There is no word boundary, so it also
-        /// matches inside longer text.
+        /// The digit of a multivalent ion charge, captured as "charge". It must follow an element
+        /// that forms such an ion, so the "2" of "Zn2+" counts and the "2" of "Li2" does not. The
+        /// lookbehinds look past spaces, so a pattern built on this one may allow them before the
+        /// digit.
+        /// </summary>
+        private const string IonChargeDigitPattern =
+            @"(?:(?<=(?:Mg|Ca|Zn|Cu|Fe)\s*)(?<charge>[2²])|(?<=(?:Al|Fe)\s*)(?<charge>[3³]))";
+
+        /// <summary>
+        /// Finds an ion with its charge, such as "Li+" or "Zn2+". The plus is always the last
+        /// character of the match. There is no word boundary, so it also matches inside longer
+        /// text.
         /// </summary>
         private static readonly Regex IonChargePlusRunRegex = new Regex(
-            @"(?:Na|Li|K|Mg|Ca|Zn|Al|Ag|Cu|Fe|H)\+", RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// \1 requires the same element on both sides ("Li/Li", not "Li/Na"). The lookahead rejects
-        /// a pair that is already followed by a plus sign.
+            @"(?:Na|Li|K|Mg|Ca|Zn|Al|Ag|Cu|Fe|H)" + IonChargeDigitPattern + @"?\+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Only the digit of a charge whose plus sign follows, e.g. the "2" of "Zn2+" or "Zn²⁺".
+        /// </summary>
+        private static readonly Regex IonChargeDigitBeforePlusRegex = new Regex(
+            IonChargeDigitPattern + @"(?=\s*[+＋⁺])", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// \1 requires the same element on both sides ("Li/Li", not "Li/Na"). A charge digit that
+        /// lost its plus, as in "Zn/Zn2", belongs to the match. The lookaheads reject a pair that
+        /// runs on into other text ("Zn/Zn2S") or is already followed by a plus sign.
         /// </summary>
         private static readonly Regex IonReferencePairRegex = new Regex(
-            @"\b(Na|Li|K|Mg|Ca|Zn|Al|Ag|Cu|Fe)\s*/\s*\1\b(?!\s*[+＋⁺])", RegexOptions.CultureInvariant);
+            @"\b(Na|Li|K|Mg|Ca|Zn|Al|Ag|Cu|Fe)\s*/\s*\1(?:\s*" + IonChargeDigitPattern
+            + @")?(?![\w²³])(?!\s*[+＋⁺])", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A reference couple with a multivalent charge that may be split by spaces, such as
+        /// "Zn/Zn 2 +". The groups are the couple, its element and the plus sign.
+        /// </summary>
+        private static readonly Regex SplitIonChargeRegex = new Regex(
+            @"\b((Mg|Ca|Zn|Al|Cu|Fe)\s*/\s*\2)\s*" + IonChargeDigitPattern + @"\s*([+＋⁺])",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Captures an exponent written between mAh and g, as in "mAh-1 g" or "mAh −1 g".
@@ -210,11 +237,41 @@
             // For the fragment "Potential (V vs. Li/Li)" and the charged piece "Li+": the fragment
             // without spaces is "Potential(Vvs.Li/Li)" and the charged text becomes "Li". That is
             // 2 characters and occurs in the longer fragment, so the result is true.
-            return charged.Length >= 2 && frag.Length > charged.Length
-                && frag.IndexOf(charged, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>Adds the missing "+" to a reference couple such as "Li/Li" when the title has no plus sign.</summary>
+            if (FragmentContainsChargedPiece(frag, charged))
+                return true;
+            // "Zn2+" becomes "Zn2" above, which "Zn/Zn" does not hold, so the piece is compared
+            // once more without its charge digit.
+            string uncharged = Regex.Replace(
+                IonChargeDigitBeforePlusRegex.Replace(chargedText ?? string.Empty, string.Empty),
+                @"[\s+＋⁺]+", string.Empty);
+            return FragmentContainsChargedPiece(frag, uncharged);
+        }
+
+        private static bool FragmentContainsChargedPiece(string frag, string piece)
+        {
+            return piece.Length >= 2 && frag.Length > piece.Length
+                && frag.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The charge digit an element has in a metal reference couple; empty for a single charge.</summary>
+        private static string UsualIonChargeDigit(string element)
+        {
+            switch (element)
+            {
+                case "Mg":
+                case "Ca":
+                case "Zn":
+                case "Cu":
+                case "Fe":
+                    return "2";
+                case "Al":
+                    return "3";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Adds the missing charge to a couple such as "Li/Li" or "Zn/Zn" when the title has no plus sign.</summary>
         private static string EnsureIonChargePlusInAxisTitle(string text)
         {
             string t = text ?? string.Empty;
@@ -223,9 +280,17 @@
             if (t.IndexOf('+') >= 0 || t.IndexOf('＋') >= 0 || t.IndexOf('⁺') >= 0)
                 return t;
             var m = IonReferencePairRegex.Match(t);
-            // Inserts "+" after the first matching pair only: "E (V vs. Li/Li)" becomes "E (V vs.
-            // Li/Li+)".
-            return m.Success ? t.Substring(0, m.Index + m.Length) + "+" + t.Substring(m.Index + m.Length) : t;
+            if (!m.Success)
+                return t;
+            // Completes the first matching pair only: "E (V vs. Li/Li)" becomes "E (V vs. Li/Li+)"
+            // and "E (V vs. Zn/Zn)" becomes "E (V vs. Zn/Zn2+)". A digit that is still there takes
+            // precedence over the usual one, so "Fe/Fe3" becomes "Fe/Fe3+".
+            var digit = m.Groups["charge"];
+            int pairEnd = digit.Success ? digit.Index : m.Index + m.Length;
+            string charge = digit.Success
+                ? ConvertUnicodeExponentsToComSuperscriptAscii(digit.Value)
+                : UsualIonChargeDigit(m.Groups[1].Value);
+            return t.Substring(0, pairEnd).TrimEnd() + charge + "+" + t.Substring(m.Index + m.Length);
         }
 
         private static string ConvertUnicodeExponentsToComSuperscriptAscii(string text)
@@ -269,6 +334,8 @@
             // Rejoins a unit with its minus-one power: "g -1" becomes "g-1". The \b leaves "g -12"
             // unchanged.
             t = Regex.Replace(t, @"([A-Za-z])\s+([\-−]1)\b", "$1$2");
+            // Closes up a multivalent charge in a reference couple: "Zn/Zn 2 +" becomes "Zn/Zn2+".
+            t = SplitIonChargeRegex.Replace(t, "$1${charge}$3");
             return t.Trim();
         }
 
@@ -540,7 +607,7 @@
             try { textRange.Font.Bold = profile.Bold; } catch { }
         }
 
-        /// <summary>Positions (0-based) of "-1" unit exponents and ion-charge "+" signs in the text.</summary>
+        /// <summary>Positions (0-based) of "-1" unit exponents and ion charges ("+", "2+", "3+") in the text.</summary>
         private static bool[] MarkExponentRuns(string text)
         {
             var marks = new bool[text.Length];
@@ -552,7 +619,13 @@
                     marks[i] = marks[i + 1] = true;
             }
             foreach (Match m in IonChargePlusRunRegex.Matches(text))
+            {
                 marks[m.Index + m.Length - 1] = true;
+                // The digit of "Zn2+" is raised together with its plus sign.
+                var digit = m.Groups["charge"];
+                if (digit.Success)
+                    marks[digit.Index] = true;
+            }
             return marks;
         }
 
